The archive tests pin each binary layout with a single hand-picked example. The compressed entry layout is checked only for 600 bytes. The TLV writer is checked only with one-byte ids and tiny values. Dates are checked only for one day. Archive round trips use only small files, and the properties byte form is round-tripped only for flat trees. Boundary cases are never exercised: an empty TLV section, ids and lengths above 255, exactly one 512-byte block, the first representable date, nested property nodes and multi-block files in an archive. A regression at any of these edges would pass unnoticed. The suite should cover them.

The suite already checks the right layouts, but each layout is anchored to one input. The compressed entry test builds its expected header by hand for 600 bytes: the values 600, 2, 12, 524 and 612 written as big-endian ints, followed by the raw data. That one case never tells a data length that is a multiple of 512 apart from one that is not. It also never shows how the offset table grows with the block count. An off-by-one in the block count would pass as long as 600 still produced two blocks. Examples are a ceiling that rounds 512 up to two blocks, or a 513-byte entry losing its last byte.

The TLV test has the same shape. Its ids are 0x0001 and 0x0002, so the high byte of every id is zero. Its values are three and two bytes long, so the high byte of every length is zero too. A writer that emitted only the low byte of each field, padded with a zero, would produce the same 15-byte section. Nothing covers the smallest file either: a "tlv" node with no entries, which should still carry the 20-byte header and the 0xFF 0xFF end marker.

For dates, the one assertion packs 2009-12-31 into 15263. The year 1980 gives a year field of zero, and that is the case where a wrong base year shows most plainly. It is untested.

The archive round trip uses a 10-byte text file and a 5-byte binary file. Neither crosses a 512-byte block. The properties byte form is round-tripped with a string, an int and a list at the top level, but never with a nested node like "compression/mode/ucl".

I want to close these gaps without touching a single existing assertion. Every current check stays as written. The new cases only use calls the file already makes in the same form: TLVWriter.createTLV, TLVContainer with TLVTypeLength.TWO_BYTE, JCAR5Archive's create, extract, verify and getProperties, JCAREntry's stream constructor, getContent and create16BitDate, and the properties factory methods. No library beyond System, System.Linq, System.IO.Hashing and Xunit is needed. Theory and InlineData come with Xunit, so no using line changes.

Since several cases need the same expected bytes, I am adding a few private helpers next to readInt. writeInt is the mirror of readInt: it writes four bytes most significant first. tlvSection builds the expected section from (id, value) pairs. Each pair becomes a two-byte big-endian id, a two-byte big-endian length and the ASCII bytes, and the section ends with 0xFF 0xFF. That is the layout the existing comment states. assertTLVLayout checks everything about a TLV file against a given section. It checks the "JCTF" magic, the 0,1,0,0 version bytes, a total length of 20 plus the section, the size at offset 8 and its complement at offset 12, the CRC-32 of the section at offset 16, and the section itself from byte 20. These are the same checks the first test makes inline. I am leaving that test as it is rather than rewriting it on the helper, so its hand-written byte array still stands as an independent witness for the helper.

The empty case puts nothing under "tlv" and only touches the node. It expects a 22-byte file whose section is just 0xFF 0xFF, so offset 8 holds 22 and offset 12 holds ~22.

The boundary case uses the ids 0x1000, 0x0100 and 0x00FF, inserted in descending order, and gives 0x0100 a 300-character value. The section then has to list 0x00FF first, then 0x0100 with length bytes 1 and 44 (300 is 0x012C), then 0x1000. As a direct spot check, I also read bytes 26 to 29. The first entry fills bytes 20 to 25: four header bytes plus "yz". So the second entry's header is exactly 1, 0, 1, 44. Under a low-byte-only writer the id would come out as 0, 0 and the length as 0, 44, and the test would fail at that spot.

For TLVContainer, the existing test writes a 300-byte value with TWO_BYTE and reads it back into a default container. I am adding a theory over value lengths 1, 255, 256 and 1000, each followed by a short value under id 0x0FFF. The read-back container must reproduce the bytes exactly. 255 and 256 sit on either side of the one-byte limit the existing comment mentions. The trailing entry shows that the reader consumed exactly the declared length and did not slip by one.

The compressed layout gets a helper, expectedCompressed, that generalises the 600-byte header. The block count is the data length divided by 512, rounded up. The offset table holds one offset per block plus the end offset, four bytes each, and offsets count from the start of that table at byte 8. So block k starts at tableSize + 512·k and the end offset is tableSize + length. For 600 this gives tableSize 12, offsets 12 and 524 and end 612, which is exactly what the current test writes by hand, so the helper agrees with the pinned case. For 512 it gives one block, offsets 8 and end 520. For 513 it gives two blocks, offsets 12 and 524, and end 525. For 1 byte it gives one block at 8 and end 9. The theory runs 1, 511, 512, 513, 1024 and 1500 through the compressed entry. It also checks that the same bytes given to an uncompressed entry come back unchanged from getContent.

For data I use the same generator as the existing entry test, i·3+1 truncated to a byte, in a small pattern helper. That generator repeats every 256 bytes, and the 600-byte case is still stored raw. So the current test already shows that blocks of this data are kept as is. Reusing it keeps the new expectations on the same footing instead of assuming anything about incompressible input.

The date theory covers 1980-01-01, 2000-02-29 and 2043-12-31. They give (0<<9)|(1<<5)|1 = 33, (20<<9)|(2<<5)|29 = 10240+64+29 = 10333 and (63<<9)|(12<<5)|31 = 32256+384+31 = 32671. I stop at 2043 on purpose. It is the last year whose packed value stays below 32768, so the expected int holds whether create16BitDate hands back a signed or an unsigned 16-bit value. The leap day also checks that day 29 survives in February.

For archives, I split the createArchive helper. The existing signature now forwards to an overload that takes extra files as a name-to-bytes dictionary and adds them after the two standing entries. Every current caller passes only properties and keeps building the same two-file archive. The new test adds block/exact.bin with 512 bytes, block/over.bin with 513 bytes and block/three.bin with 1500 bytes. The archive must verify, every file must extract byte for byte under its slash-prefixed key, and "/block" must be present with a null stream. The archive is built from empty properties, so reading id 258 from its properties must give the null default. That is the counterpart to the "languages" value the first archive test reads back.

Finally, the properties round trip gets a nested tree: a "compression/mode/ucl" node holding a level, a "tlv" node and a three-element list. The loaded tree must equal the original, reach the nested level by the same path, list only "mode" under compression, and produce identical bytes when written again. An empty tree must also load back equal to a fresh empty tree. Together these show that toBytes carries nesting and not just top-level values.

I am also updating the file's opening comment so it says that block, id, length and date boundaries are covered alongside the single worked examples. It no longer describes only the per-layout examples.

@@ -2,8 +2,10 @@
  * Checks the archive layer end to end: TLVWriter and TLVContainer byte layouts, JCAR5Archive
  * creation, extraction, verification and refusals, JCAREntry content and dates, the properties
  * tree with its byte form, and the key-to-TLV-id mapping file. Each test builds its expected bytes
- * by hand and reads multi-byte fields big-endian through readInt. Files on disk are made in the
- * temp directory and deleted after use.
+ * by hand and reads multi-byte fields big-endian through readInt. Next to one worked example per
+ * layout, boundary cases pin ids and lengths above one byte, empty TLV sections, 512-byte block
+ * edges, date field limits and nested property nodes. Files on disk are made in the temp
+ * directory and deleted after use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,54 @@
         private static int readInt(byte[] data, int offset)
         {
             return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        /// <summary>
+        /// Writes four bytes big-endian, the mirror of readInt.
+        /// </summary>
+        private static void writeInt(Stream output, int value)
+        {
+            output.Write(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        }
+
+        /// <summary>
+        /// The same bytes the entry test uses: i * 3 + 1, cut to a byte.
+        /// </summary>
+        private static byte[] pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 3 + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a TLV section: per entry a two-byte id, a two-byte length and the ASCII bytes,
+        /// both fields big-endian, then 0xFF 0xFF.
+        /// </summary>
+        private static byte[] tlvSection(params (int id, string value)[] entries)
+        {
+            MemoryStream section = new MemoryStream();
+            foreach ((int id, string value) in entries)
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(value);
+                section.Write(new[] { (byte)(id >> 8), (byte)id, (byte)(bytes.Length >> 8), (byte)bytes.Length });
+                section.Write(bytes);
+            }
+            section.Write(new byte[] { 0xFF, 0xFF });
+            return section.ToArray();
+        }
+
+        /// <summary>
+        /// Checks a whole TLV file: magic, version, size and its complement, the CRC-32 of the
+        /// section and the section itself after the 20-byte header.
+        /// </summary>
+        private static void assertTLVLayout(byte[] tlv, byte[] section)
+        {
+            Assert.Equal("JCTF", Encoding.ASCII.GetString(tlv, 0, 4));
+            Assert.Equal(new byte[] { 0, 1, 0, 0 }, tlv[4..8]);
+            Assert.Equal(20 + section.Length, tlv.Length);
+            Assert.Equal(tlv.Length, readInt(tlv, 8));
+            Assert.Equal(~tlv.Length, readInt(tlv, 12));
+            Assert.Equal((int)System.IO.Hashing.Crc32.HashToUInt32(section), readInt(tlv, 16));
+            Assert.Equal(section, tlv[20..]);
         }
 
         [Fact]
@@ -62,6 +112,37 @@
         }
 
         [Fact]
+        public void createTLV_with_an_empty_tlv_node_writes_only_the_header_and_the_end_marker()
+        {
+            IProperties properties = PropertiesFactory.createEmpty();
+            properties.getProperties("tlv");
+
+            byte[] tlv = TLVWriter.createTLV(properties);
+
+            // 20 header bytes plus 0xFF 0xFF: offset 8 holds 22 and offset 12 holds ~22.
+            assertTLVLayout(tlv, tlvSection());
+            Assert.Equal(22, tlv.Length);
+        }
+
+        [Fact]
+        public void createTLV_writes_both_bytes_of_ids_and_lengths_above_255()
+        {
+            IProperties properties = PropertiesFactory.createEmpty();
+            string longValue = new string('v', 300);
+            // Put in descending order; the section must list 0x00FF, 0x0100, 0x1000.
+            properties.getProperties("tlv").put("0x1000", "w");
+            properties.getProperties("tlv").put("0x0100", longValue);
+            properties.getProperties("tlv").put("0x00FF", "yz");
+
+            byte[] tlv = TLVWriter.createTLV(properties);
+
+            assertTLVLayout(tlv, tlvSection((0x00FF, "yz"), (0x0100, longValue), (0x1000, "w")));
+            // The first entry fills bytes 20 to 25, so the second header is id 1,0 and the length
+            // 300 = 0x012C as 1,44; a writer keeping only low bytes would give 0,0,0,44.
+            Assert.Equal(new byte[] { 1, 0, 1, 44 }, tlv[26..30]);
+        }
+
+        [Fact]
         public void two_byte_tlv_data_reads_back_into_a_default_container()
         {
             // A 300-byte value needs two-byte lengths, since one byte caps a length at 255; 0x0102
@@ -78,12 +159,40 @@
             Assert.Equal(written.toByteData(), read.toByteData());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(1000)]
+        public void two_byte_tlv_values_around_the_one_byte_limit_read_back_unchanged(int length)
+        {
+            // The trailing entry shows the reader took exactly the declared length.
+            TLVContainer written = new TLVContainer(TLVTypeLength.TWO_BYTE);
+            written.add(0x0101, Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray());
+            written.add(0x0FFF, "end");
+            TLVContainer read = new TLVContainer();
+
+            read.read(written.toByteData());
+
+            Assert.Equal(written.toByteData(), read.toByteData());
+        }
+
         private static byte[] createArchive(IProperties properties)
         {
+            return createArchive(properties, new Dictionary<string, byte[]>());
+        }
+
+        private static byte[] createArchive(IProperties properties, IDictionary<string, byte[]> extraFiles)
+        {
             // One entry sits in a subdirectory, so extraction must also produce a directory entry.
+            // Extra files are added after the two standing ones.
             Dictionary<string, Stream> entries = new Dictionary<string, Stream>();
             entries.Add("LanguageResourceSM_0.tlv", new MemoryStream(Encoding.UTF8.GetBytes("first file")));
             entries.Add("dir/second.bin", new MemoryStream(new byte[] { 1, 2, 3, 4, 5 }));
+            foreach (KeyValuePair<string, byte[]> file in extraFiles)
+            {
+                entries.Add(file.Key, new MemoryStream(file.Value));
+            }
             MemoryStream output = new MemoryStream();
             new JCAR5Archive().createArchive(entries, output, properties);
             return output.ToArray();
@@ -117,6 +226,30 @@
         }
 
         [Fact]
+        public void an_archive_keeps_files_across_block_boundaries_byte_for_byte()
+        {
+            // Exactly one 512-byte block, one byte over it, and three blocks with a short last one.
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>
+            {
+                { "block/exact.bin", pattern(512) },
+                { "block/over.bin", pattern(513) },
+                { "block/three.bin", pattern(1500) },
+            };
+            byte[] archive = createArchive(PropertiesFactory.createEmpty(), files);
+
+            IDictionary<string, Stream> entries = new JCAR5Archive().extractArchive(new MemoryStream(archive), null);
+
+            new JCAR5Archive().verifyArchive(new MemoryStream(archive));
+            Assert.Null(entries["/block"]);
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                Assert.Equal(file.Value, ((MemoryStream)entries["/" + file.Key]).ToArray());
+            }
+            // Empty properties leave id 258 unset, so the default comes back.
+            Assert.Null(new JCAR5Archive().getProperties(new MemoryStream(archive)).get("258", null));
+        }
+
+        [Fact]
         public void an_entry_reads_a_file_and_stores_compressed_content_as_raw_blocks()
         {
             // 600 bytes make one full 512-byte block plus 88 bytes, so the compressed layout holds
@@ -146,6 +279,56 @@
             Assert.Equal(expected.ToArray(), ((MemoryStream)compressed.getContent()).ToArray());
         }
 
+        /// <summary>
+        /// The compressed layout for any length: size, block count, one offset per 512-byte block
+        /// and an end offset, all counted from the offset table at byte 8, then the raw data.
+        /// For 600 bytes this gives 600, 2, 12, 524, 612 as in the test above.
+        /// </summary>
+        private static byte[] expectedCompressed(byte[] data)
+        {
+            int blocks = (data.Length + 511) / 512;
+            int tableSize = 4 * (blocks + 1);
+            MemoryStream expected = new MemoryStream();
+            writeInt(expected, data.Length);
+            writeInt(expected, blocks);
+            for (int block = 0; block < blocks; block++)
+            {
+                writeInt(expected, tableSize + block * 512);
+            }
+            writeInt(expected, tableSize + data.Length);
+            expected.Write(data);
+            return expected.ToArray();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(511)]
+        [InlineData(512)]
+        [InlineData(513)]
+        [InlineData(1024)]
+        [InlineData(1500)]
+        public void compressed_content_has_one_offset_per_512_byte_block_and_an_end_offset(int length)
+        {
+            // 512 bytes give one block (offset 8, end 520); 513 give two (12 and 524, end 525).
+            byte[] data = pattern(length);
+            JCAREntry compressed = new JCAREntry("a.bin", new MemoryStream(data), true);
+            JCAREntry plain = new JCAREntry("a.bin", new MemoryStream(data), false);
+
+            Assert.Equal(expectedCompressed(data), ((MemoryStream)compressed.getContent()).ToArray());
+            Assert.Equal(data, ((MemoryStream)plain.getContent()).ToArray());
+        }
+
+        [Theory]
+        [InlineData(1980, 1, 1, 33)]
+        [InlineData(2000, 2, 29, 10333)]
+        [InlineData(2043, 12, 31, 32671)]
+        public void entry_dates_pack_years_since_1980_month_and_day(int year, int month, int day, int expected)
+        {
+            // 1980 is year field 0; 2043 is the last year packing below 32768, so the value reads
+            // the same whether the 16 bits are taken as signed or unsigned.
+            Assert.Equal(expected, new JCAREntry("/", (Stream)null, false).create16BitDate(new DateTime(year, month, day)));
+        }
+
         [Fact]
         public void an_archive_with_a_wrong_crc_or_size_is_refused()
         {
@@ -200,6 +383,24 @@
         }
 
         [Fact]
+        public void properties_bytes_keep_nested_nodes_and_load_back_equal()
+        {
+            IProperties properties = PropertiesFactory.createEmpty();
+            properties.getProperties("compression/mode/ucl").put("level", "10");
+            properties.getProperties("tlv").put("0x0001", "abc");
+            properties.putList("languages", new List<string> { "en", "de", "fr" });
+
+            IProperties loaded = PropertiesFactory.createFromData(properties.toBytes());
+
+            Assert.True(loaded.Equals(properties));
+            Assert.Equal("10", loaded.getProperties("compression/mode/ucl").get("level", null));
+            Assert.Equal(new[] { "mode" }, loaded.getProperties("compression").getChildrenNames());
+            Assert.Equal(properties.toBytes(), loaded.toBytes());
+            // An empty tree also survives the byte form.
+            Assert.True(PropertiesFactory.createFromData(PropertiesFactory.createEmpty().toBytes()).Equals(PropertiesFactory.createEmpty()));
+        }
+
+        [Fact]
         public void property_paths_with_a_custom_separator_reach_the_same_nodes_and_equal_trees_are_equal()
         {
             IProperties first = PropertiesFactory.createEmpty();
